The help menu's actions can only be started by calling methods on the view model, so a view cannot bind a menu item or a key gesture to them without code-behind. Availability of the tool help is a separate property that each view has to wire up beside the action. Please make all four actions (about, diagnostics, help contents and tool help) bindable as WPF commands. Tool help should be executable only while help for the current tool is available, and should update when a tool document opens or closes. Existing methods, properties and notifications must keep working unchanged.

The view model already tracks the right information but offers it in a form that a WPF view can only half use. When a tool document opens or closes, the handlers signal IsToolHelpAvailable and ToolHelpText, so a view can bind the enabled state and the caption. The action itself is still a method, and a MenuItem cannot bind its click to a method. Something in the view has to catch the event and forward it.

That split has a second cost. The action and the condition for running it are two separate things which every view must join by hand. A menu item can bind IsEnabled, but a key gesture attached through an InputBinding has no IsEnabled of its own and only asks its command. Without a command that knows when it may run, a shortcut for the tool help has nowhere natural to get that answer.

WPF's own contract for this is ICommand, which carries the action, the question whether it can run, and an event saying the answer may have changed. So I want one ICommand per action: ShowAboutCommand, ShowDiagnosticsCommand, ShowHelpContentsCommand and OpenToolHelpCommand. Each one delegates to the method that already does the work, so there is still a single implementation of every action and direct callers of those methods are not affected.

Only the tool help has a condition. Nothing in the handlers suggests that the about, diagnostics or contents actions depend on a tool document, so their commands always answer true. The tool help command asks IsToolHelpAvailable each time it is queried. I prefer that to storing a flag when a document opens, because a stored flag could drift away from the property, while a live read keeps the command and the property in agreement by construction.

RoutedCommand is the obvious alternative, but it needs CommandBindings in the view, which puts back the kind of view-side wiring I want to avoid. Another option is to forward CanExecuteChanged to CommandManager.RequerySuggested. That makes WPF ask again after all sorts of input that has nothing to do with tool documents, and it may not ask when a document changes without any input. The view model already receives the two events that matter, so raising CanExecuteChanged from them is more exact.

The implementation of ICommand can be small: an Action, a Func returning bool, the event, and a method to raise it. I keep it as a private nested class, HelpMenuCommand, because it serves only this menu and nothing outside needs to know the type. The public properties are typed as ICommand. The view model keeps the concrete tool help command in a private field, since that is the only one whose change event it ever has to raise.

Both document handlers currently contain the same pair of SignalPropertyChanged calls. Adding a third notification to each copy would invite the two to diverge, so I move the set into one method, SignalToolHelpChanged, which both handlers call. The property notifications keep their order, IsToolHelpAvailable first and ToolHelpText second, and the command is signalled last. Anyone listening to PropertyChanged sees the same names in the same sequence as before.

Take a document opening for a tool that has help. Under the present lines, ToolDocumentOpened raises PropertyChanged with "IsToolHelpAvailable" and then with "ToolHelpText", and that is all. Under the new lines the same two arrive, followed by one CanExecuteChanged from OpenToolHelpCommand. A bound menu item then calls CanExecute, which reads IsToolHelpAvailable, gets true, and the item enables itself without a separate IsEnabled binding.

Now take that document closing. Today the two property names are signalled again and nothing else happens. Afterwards CanExecuteChanged follows them, and if the provider then reports no help, CanExecute returns false and the item turns grey. ShowAboutCommand raises nothing in either case and keeps answering true, which is correct because its condition is constant. If a tool without a help file opens, the event still fires and the answer is simply false.

Order matters in the constructor. The handlers will use the tool help command, so it has to exist before they are attached to ToolDocumentOpened and ToolDocumentClosed; otherwise an event arriving early would meet a null field. Creating the commands does not evaluate the condition, because the lambda runs only when something asks CanExecute. The constructor therefore makes no additional request to the provider, which matters because the main view model passes itself as the service provider while creating this object.

The constructor's parameters stay as they are, so that creation in the main view model compiles and behaves as it does now. Two comments do need care. The one above the subscriptions says the events refresh two bindable properties, and the one in ToolDocumentClosed says both properties must be refreshed. Each becomes incomplete once a command depends on the same state, so I reword them to cover every dependent member.

Execute does not check CanExecute a second time. WPF's menu items and input bindings ask before they run a command, and the usual ICommand convention leaves that question to the invoker. A silent return inside Execute would also make the command differ from the method behind it, hiding a mistake by code that calls it directly. The parameter is ignored in both methods because none of these actions takes an argument.

One point still has to be checked is threading. WPF marshals a PropertyChanged notification for a simple binding to the UI thread, but it does not do so for CanExecuteChanged, where a bound control reacts on whichever thread raises it. Opening and closing documents is probably driven from the UI, so the handlers most likely run there already. If a provider ever raised these events from a worker thread, the command notification would need dispatching. I would rather confirm that than add dispatcher code on a guess.

Tests can drive this with a fake provider and no visible window. They should pin down that opening and closing each raise the two property names in order and then exactly one CanExecuteChanged on the tool help command, and that its CanExecute matches IsToolHelpAvailable for true and false alike. They should also check that the three other commands are executable with no document loaded. Actually executing the commands opens user interface, so that part is better confirmed by hand from a bound menu.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Obtanix.ToolKit.Menus
 {
@@ -25,6 +26,11 @@
         private readonly IServiceProvider _serviceProvider;
 
         /// <summary>
+        /// Backing field for OpenToolHelpCommand
+        /// </summary>
+        private readonly HelpMenuCommand _openToolHelpCommand;
+
+        /// <summary>
         /// Event indicating a property has changed.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
@@ -42,8 +48,15 @@
             _userInteraction = userInteraction;
             _serviceProvider = serviceProvider;
 
+            // The commands are created before the events are attached, since the handlers use them.
+            // Only the tool help depends on the tool document.
+            ShowAboutCommand = new HelpMenuCommand( ShowAbout, () => true );
+            ShowDiagnosticsCommand = new HelpMenuCommand( ShowDiagnostics, () => true );
+            ShowHelpContentsCommand = new HelpMenuCommand( ShowHelpContents, () => true );
+            _openToolHelpCommand = new HelpMenuCommand( OpenToolHelp, () => IsToolHelpAvailable );
+
             // The tool document provider must exist at construction; both events refresh the same
-            // two bindable properties.
+            // bindable members.
             ToolDocumentProvider.ToolDocumentOpened += ToolDocumentOpened;
             ToolDocumentProvider.ToolDocumentClosed += ToolDocumentClosed;
         }
@@ -115,6 +128,33 @@
         }
 
         /// <summary>
+        /// Gets the command that shows the about view.
+        /// </summary>
+        public ICommand ShowAboutCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command that shows the diagnostics view.
+        /// </summary>
+        public ICommand ShowDiagnosticsCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command that shows the Tool Kit help contents file.
+        /// </summary>
+        public ICommand ShowHelpContentsCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command that opens the help of the currently loaded tool. It can execute only
+        /// while tool help is available.
+        /// </summary>
+        public ICommand OpenToolHelpCommand
+        {
+            get
+            {
+                return _openToolHelpCommand;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating if tool help is available.
         /// </summary>
         public bool IsToolHelpAvailable
@@ -168,22 +208,30 @@
         /// </summary>
         private void ToolDocumentClosed()
         {
-            // Both properties depend on the current tool document, so closing one must refresh
-            // both.
+            // The tool help members depend on the current tool document, so closing one must
+            // refresh them all.
+            SignalToolHelpChanged();
+        }
+
+        /// <summary>
+        /// Event handler for IToolDocumentProvider.ToolDocumentOpened.
+        /// </summary>
+        /// <param name="toolFile">IToolFile</param>
+        private void ToolDocumentOpened( Object toolFile )
+        {
+            // The opened file argument is not used; the tool help state is re-read from the
+            // provider instead.
+            SignalToolHelpChanged();
+        }
+
+        /// <summary>
+        /// Signals a change of every bindable member that depends on the current tool document.
+        /// </summary>
+        private void SignalToolHelpChanged()
+        {
             SignalPropertyChanged( "IsToolHelpAvailable" );
             SignalPropertyChanged( "ToolHelpText" );
-        }
-
-        /// <summary>
-        /// Event handler for IToolDocumentProvider.ToolDocumentOpened.
-        /// </summary>
-        /// <param name="toolFile">IToolFile</param>
-        private void ToolDocumentOpened( Object toolFile )
-        {
-            // The opened file argument is not used; the properties are re-read from the provider
-            // instead.
-            SignalPropertyChanged( "IsToolHelpAvailable" );
-            SignalPropertyChanged( "ToolHelpText" );
+            _openToolHelpCommand.SignalCanExecuteChanged();
         }
 
         /// <summary>
@@ -197,5 +245,62 @@
                 PropertyChanged( this, new PropertyChangedEventArgs( property ) );
             }
         }
+
+        /// <summary>
+        /// Command that runs a single action of the help menu.
+        /// </summary>
+        private class HelpMenuCommand : ICommand
+        {
+            /// <summary>
+            /// Action to run when the command is executed
+            /// </summary>
+            private readonly Action _execute;
+
+            /// <summary>
+            /// Condition under which the command can be executed
+            /// </summary>
+            private readonly Func<bool> _canExecute;
+
+            /// <summary>
+            /// Event indicating that the result of CanExecute may have changed.
+            /// </summary>
+            public event EventHandler CanExecuteChanged;
+
+            /// <summary>
+            /// Initializes a new instance of the HelpMenuCommand class.
+            /// </summary>
+            public HelpMenuCommand( Action execute, Func<bool> canExecute )
+            {
+                _execute = execute;
+                _canExecute = canExecute;
+            }
+
+            /// <summary>
+            /// Gets whether the command can be executed now. The parameter is not used.
+            /// </summary>
+            public bool CanExecute( Object parameter )
+            {
+                return _canExecute();
+            }
+
+            /// <summary>
+            /// Runs the action. The parameter is not used.
+            /// </summary>
+            public void Execute( Object parameter )
+            {
+                _execute();
+            }
+
+            /// <summary>
+            /// Method used to signal a <see cref="CanExecuteChanged"/> event.
+            /// </summary>
+            public void SignalCanExecuteChanged()
+            {
+                if( CanExecuteChanged != null )
+                {
+                    CanExecuteChanged( this, EventArgs.Empty );
+                }
+            }
+        }
     }
 }
